When the ad plugin never answers a load request, nothing here ever tells listeners that the request is over. A screen waiting for an ad can then wait forever. Allow a limit, in seconds, on how long a load may stay unanswered. When it runs out, listeners should get the usual cancel and response notifications once, and no other ad type should be tried in its place. An ad that turns up afterwards should stay usable but must not be announced. Time spent outside the app should hardly count. Without a limit, everything must behave as it does today.

Each of the four request methods fills the text dictionary for its ad type and then hands the placement to MediabrixPlugin.Load. That is the last thing it does about the request. From there on the outcome depends wholly on the plugin calling back: OnAdReady, OnAdUnavailable or onError. Nothing measures how long that takes, so a request that gets no callback simply stays open.

AdResponseRecieved shows the gap best. Its description says it is raised when a load ends, either ready or unavailable, and the comment in OnAdUnavailable speaks of a listener waiting for the load answer being released. There is no third way out. ScreenFlowRecorder starts zone and views loads and also handles AdCanceled, so a silent plugin probably leaves its loading flow hanging. I still have to check how it waits.

I want the limit to be opt-in. A public field, loadTimeout, fits a MonoBehaviour: it can be set in the inspector or from code, and its default of 0 means no limit. Any fixed default above zero would change what current callers get on a slow connection, and I have no basis here for choosing that number. With 0, no waiting coroutine starts and no load is ever marked as given up.

The four Load calls need the same treatment, so I route them through one private method, LoadWithTimeout, which takes the placement ID. It advances a request number, clears the given-up mark, starts the wait if a limit is set, and only then calls the plugin. Doing the bookkeeping first matters: if a callback arrived during Load itself, it would still find the state of the new request and not that of the previous one.

The request number is how a wait learns that it is obsolete. Every new load and every accepted answer advances it, and the coroutine leaves as soon as its own number no longer matches. I prefer this to stopping coroutines by handle or by name, because there is nothing to store or clean up. Two requests in quick succession also work out: the first wait ends quietly and only the latest request can run out of time.

The obvious shortcut is to call OnAdUnavailable when time is up. I decide against it because of the fallback mentioned in its comment, which can start a new request in place of a failed rewards ad. A timed-out load may still answer, and the callbacks do not say which type they belong to. If a rewards load had been replaced by a zone request by then, the late rewards answer would be recorded as a zone ad. So the timeout raises the two actions itself and leaves the requested type alone.

The order of the two actions also deserves care. I raise AdCanceled first and AdResponseRecieved second, so a timeout reads to listeners as a cancelled load followed by the end of the response. The given-up mark is set before either is raised. If an AdCanceled listener immediately requests another ad, LoadWithTimeout clears the mark for that new load, and nothing afterwards sets it again by mistake.

Take a limit of 10 and a views request that the plugin never answers. Under the present lines neither AdCanceled nor AdResponseRecieved is raised by that request, however long the player waits. Under the new lines the coroutine adds up the time between frames, and once the total reaches 10 seconds each action is raised once. With the limit left at 0 the same request behaves just as it does now, because only the plugin can end it.

Now suppose that same ad becomes ready after 12 seconds. By then listeners have been released and the player has probably moved on, so announcing it could put an ad on screen at a bad moment. Throwing it away would waste a loaded ad, though. OnAdReady therefore still sets its availability flag and returns before raising AdResponseRecieved. A later call to ShowViewAd can then show the ad, while the screen that gave up hears nothing more.

A late OnAdUnavailable is simpler, since listeners already know the load failed, so it only writes its log line and returns. All three callbacks share AcceptLoadAnswer, which ends the wait and reports whether the load had already been given up. It clears the mark at the same time, so exactly one late answer is swallowed. Leaving the mark set would be worse: a later genuine failure could then vanish without any AdCanceled.

onError needs one more distinction, because its own description is about trying to show an ad. An error can therefore concern an ad that is open while another load is pending or has been given up. Swallowing that would leave listeners without the cancel they need. I treat an error as a load answer only when _duringAd is false; with an ad open it goes through as before and the load's wait is untouched. Returning early is harmless to _duringAd, since it is already false on that path.

Time needs some thought as well. WaitForSeconds follows game time, so a paused game would stretch the limit without end; I use Time.realtimeSinceStartup instead. That clock can jump when the player leaves the app, however, and the load would be given up on return before the plugin had a chance to speak. I therefore cap what a single frame may add at half a second. After 4 seconds of waiting and 60 seconds away, the total is 4.5 and not 64, so a limit of 10 still leaves 5.5 seconds.

The cap has a price: below two frames per second the wait lasts longer than the configured limit. I accept that, because during one long frame the game cannot process a callback anyway, and cutting a load short is the worse mistake. The limit is also read once when the wait begins. Changing the field halfway, even to 0, affects the next request and does not suddenly end the current one. The description of AdResponseRecieved has to mention the new way a load can end.

Tests should pin down both sides. Without a limit, an unanswered load raises nothing and the three callbacks notify as they do today. With one, an unanswered load raises each action once, an answer in time prevents that, and a late ready answer sets the flag silently. A rewards request that times out must not lead to another load, and an error during an open ad must still reach AdCanceled. One gap remains: a late answer that arrives after a newer request is still credited to the newer one, because the callbacks carry nothing to tell them apart.

@@ -58,10 +58,30 @@
 	public System.Action RewardChanged;
 	public System.Action AdCanceled;
 	/// <summary>
-	/// Raised when a load ends, whether the ad is ready (OnAdReady) or unavailable
-	/// (OnAdUnavailable).
+	/// Raised when a load ends, whether the ad is ready (OnAdReady), unavailable
+	/// (OnAdUnavailable) or given up because loadTimeout ran out.
 	/// </summary>
 	public System.Action AdResponseRecieved;
+	
+	//load timeout
+	/// <summary>
+	/// Seconds a load may stay unanswered before it is given up; 0 or less waits without limit.
+	/// Read when a load starts, so a change applies from the next request on.
+	/// </summary>
+	public float loadTimeout=0f;
+	/// <summary>
+	/// Most seconds a single frame may add to the wait, so time spent outside the app hardly
+	/// counts.
+	/// </summary>
+	private const float maxLoadWaitStep=0.5f;
+	/// <summary>
+	/// Advanced by every load and every answer; a running wait stops once its number is outdated.
+	/// </summary>
+	private int _loadRequest;
+	/// <summary>
+	/// True from the moment a load runs out of time until its late answer or the next load.
+	/// </summary>
+	private bool _loadGivenUp;
 	
 	//rate us things..
 	private bool _startingRateUs;
@@ -262,7 +282,7 @@
 				
 				SetUpZoneVars();
 				
-				MediabrixPlugin.Load(ZoneID,_mbStrings);
+				LoadWithTimeout(ZoneID);
 				
 			}
 		
@@ -291,7 +311,7 @@
 			
 			SetUpFlexVars();
 			
-			MediabrixPlugin.Load(FlexID,_mbStrings);
+			LoadWithTimeout(FlexID);
 			
 		}
 		else
@@ -313,7 +333,7 @@
 			
 			SetUpViewsVars();
 			
-			MediabrixPlugin.Load(ViewsID,_mbStrings);
+			LoadWithTimeout(ViewsID);
 		}
 		else
 		{
@@ -336,7 +356,7 @@
 			
 			SetUpRewardsVars();
 			
-			MediabrixPlugin.Load(RewardID,_mbStrings);
+			LoadWithTimeout(RewardID);
 		}
 		else
 		{
@@ -442,6 +462,14 @@
 	/// </param>
 	public void onError(string message)
     {
+		// With no ad open the error answers the load, and a load already given up has been
+		// reported. With an ad open the error belongs to that ad and is always passed on.
+		if(!_duringAd && !AcceptLoadAnswer())
+		{
+			Debug.Log("onError after the load was given up: " + message);
+			return;
+		}
+		
 		Debug.Log("onError: " + message);		
 		
 		_duringAd=false;
@@ -572,10 +600,79 @@
 							break;
 		}
 		
+		// An ad that arrives after its load was given up keeps its availability flag and can be
+		// shown later; only the announcement is dropped, since listeners were already released.
+		if(!AcceptLoadAnswer())
+			return;
+		
 		// Raised after the availability flag is set, so a listener can show the ad at once.
 		if(AdResponseRecieved!=null)
 			AdResponseRecieved();
     }
+	
+	/// <summary>
+	/// Loads a placement with the current texts and, if loadTimeout is set, limits the wait for
+	/// its answer.
+	/// </summary>
+	private void LoadWithTimeout(string placementID)
+	{
+		// Set up before Load, so an answer always meets the state of this request.
+		_loadRequest++;
+		_loadGivenUp=false;
+		
+		if(loadTimeout>0)
+			StartCoroutine(WaitForLoadAnswer(_loadRequest));
+		
+		MediabrixPlugin.Load(placementID,_mbStrings);
+	}
+	
+	/// <summary>
+	/// Ends the wait for the current load. Returns false if that load was already given up, so
+	/// its late answer must not be reported again.
+	/// </summary>
+	private bool AcceptLoadAnswer()
+	{
+		bool accepted=!_loadGivenUp;
+		
+		_loadRequest++;
+		_loadGivenUp=false;
+		
+		return accepted;
+	}
+	
+	/// <summary>
+	/// Gives the load up once it has stayed unanswered for loadTimeout seconds of real time.
+	/// </summary>
+	private IEnumerator WaitForLoadAnswer(int request)
+	{
+		float limit=loadTimeout;
+		float waited=0f;
+		float lastTime=Time.realtimeSinceStartup;
+		
+		while(waited<limit)
+		{
+			yield return null;
+			
+			// Answered, or replaced by a newer load.
+			if(request!=_loadRequest)
+				yield break;
+			
+			float now=Time.realtimeSinceStartup;
+			waited+=Mathf.Min(now-lastTime,maxLoadWaitStep);
+			lastTime=now;
+		}
+		
+		Debug.Log("load not answered in time: "+_adTypeToCall);
+		_loadGivenUp=true;
+		
+		// No fallback to zone here, unlike OnAdUnavailable: a late rewards answer would then be
+		// taken for the zone ad.
+		if(AdCanceled!=null)
+			AdCanceled();
+		
+		if(AdResponseRecieved!=null)
+			AdResponseRecieved();
+	}
 	
 	public void ShowViewAd()
 	{
@@ -679,6 +776,10 @@
     public void OnAdUnavailable(string message)
     {   		
         Debug.Log("onAdLoadFailed: " + message);
+		
+		// Listeners already heard about a load that was given up.
+		if(!AcceptLoadAnswer())
+			return;
         
 		// Same fallback as onError. AdResponseRecieved is raised as well, so a listener waiting
 		// for the load answer is released even when the fallback starts a new request.
